The labels for the counters a device reports back each spell out the same opening phrase, twelve times over. Rewording it means twelve matching changes, and a missed one leaves the labels inconsistent. Keep that wording in one place, with every displayed label unchanged.

The twelve properties from B003026 to B003037 each carry a Display attribute whose name starts with 设备传回的, followed by a category and then add值 or del值. The opening phrase is the longest part common to all twelve, and it is typed out in full each time. Nothing ties the copies together, so a typo or a partial rewording in one label compiles cleanly and only shows up wherever that label is displayed.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method. A private const string joined to a literal with + is still a constant expression, so the compiler folds it into the same single string. I considered constants for the six categories as well, since each appears once for add and once for del, but that means six more names and labels that are harder to read. Sharing only the prefix leaves the distinguishing part of each label in plain sight next to its property. The counters that follow are described as standing apart from the device-reported pairs, so they have no reason to use it.

The property names, types and order in this block must not move. One caller fills DevicecdataModel through SqlQuery, which matches result columns to properties by name, so a new public settable property could upset that mapping. A private constant is not a property and adds nothing for the query to fill. The header comment does need a small correction: it says every field is a plain settable property, which is no longer strictly true once the class holds a constant, so it should speak of data fields.

For B003026 the Display name is 设备传回的名单add值 today, and prefix plus 名单add值 gives exactly the same text. For B003037, 设备传回的假期del值 likewise comes out the same from the prefix and 假期del值. A useful test reads the DisplayAttribute of all twelve properties by reflection and compares each Name with its full literal text, written out in the test instead of built from the prefix, so that a wrong category or a swapped add and del is caught too.

@@ -2,7 +2,7 @@
  * Holds one device's full record in a single flat object. B002 fields give its identity, its
  * network settings (IPs, mask, gateway, ports, MAC), its area and its enable and network state.
  * B003 fields give its card reading, screen text, sync, offline and transfer behaviour, plus a set
- * of counters the device reports back. Every field is a plain settable property and the class has
+ * of counters the device reports back. Every data field is a plain settable property and the class has
  * no logic, so keeping paired fields consistent is up to whoever fills it.
  */
 using System;
@@ -13,6 +13,8 @@
 {
     public class DevicecdataModel : BaseResponseDataID
     {
+        private const string DeviceReportedPrefix = "设备传回的";
+
         [Display(Name = "设备编号")]
         public string B002001 { get; set; }
         [Display(Name = "设备名称")]
@@ -133,29 +135,29 @@
         /// field therefore pairs with the field six numbers later, for example B003026 with
         /// B003032.
         /// </summary>
-        [Display(Name = "设备传回的名单add值")]
+        [Display(Name = DeviceReportedPrefix + "名单add值")]
         public int B003026 { get; set; }
-        [Display(Name = "设备传回的门禁参数add值")]
+        [Display(Name = DeviceReportedPrefix + "门禁参数add值")]
         public int B003027 { get; set; }
-        [Display(Name = "设备传回的控制器参数add值")]
+        [Display(Name = DeviceReportedPrefix + "控制器参数add值")]
         public int B003028 { get; set; }
-        [Display(Name = "设备传回的门禁机组add值")]
+        [Display(Name = DeviceReportedPrefix + "门禁机组add值")]
         public int B003029 { get; set; }
-        [Display(Name = "设备传回的时间段add值")]
+        [Display(Name = DeviceReportedPrefix + "时间段add值")]
         public int B003030 { get; set; }
-        [Display(Name = "设备传回的假期add值")]
+        [Display(Name = DeviceReportedPrefix + "假期add值")]
         public int B003031 { get; set; }
-        [Display(Name = "设备传回的名单del值")]
+        [Display(Name = DeviceReportedPrefix + "名单del值")]
         public int B003032 { get; set; }
-        [Display(Name = "设备传回的门禁参数del值")]
+        [Display(Name = DeviceReportedPrefix + "门禁参数del值")]
         public int B003033 { get; set; }
-        [Display(Name = "设备传回的控制器参数del值")]
+        [Display(Name = DeviceReportedPrefix + "控制器参数del值")]
         public int B003034 { get; set; }
-        [Display(Name = "设备传回的门禁机组del值")]
+        [Display(Name = DeviceReportedPrefix + "门禁机组del值")]
         public int B003035 { get; set; }
-        [Display(Name = "设备传回的时间段del值")]
+        [Display(Name = DeviceReportedPrefix + "时间段del值")]
         public int B003036 { get; set; }
-        [Display(Name = "设备传回的假期del值")]
+        [Display(Name = DeviceReportedPrefix + "假期del值")]
         public int B003037 { get; set; }
         /// <summary>
         /// These two authorization counters stand apart from the device-reported pairs above and
